Exporting the same configuration twice can give two files that differ only in the order of their entries. Scopes, redirect URIs, claims, properties, claim mappings, SAML endpoints and claim types all come out in whatever order the source collections hold, so comparing exports or keeping them in source control is noisy. Exports should list these entries in a fixed order that does not depend on storage or server culture. SAML endpoint lists should also be fixed once mapping finishes. Signing algorithm lists must keep their stored order, and missing lists must stay missing or empty as today.

The purpose of an export is to be moved, compared and kept, and all three work better when equal configuration gives equal output. Today the mapper passes order straight through. In MapClient, AllowedScopes is filled by client.AllowedScopes?.ToList(), and the grant types, CORS origins, identity provider restrictions and both redirect URI lists follow the same pattern. ToList copies the items but says nothing about their order, so the export inherits whatever the source collection happens to have.

That order is probably decided by a database read further up, and a relational store promises no row order unless a query asks for one. Even where reads are steady in practice, deleting a scope and adding it back is likely to move it to the end. Someone comparing two exports then sees a change where the client allows exactly the same things.

Take a client whose scopes arrive as "profile", "openid", "api1". The present line exports them in that sequence, and if the next read yields "api1", "profile", "openid", the second export differs from the first. With ordinal sorting both reads export "api1", "openid", "profile".

The SAML side has the same weakness and a second one. The three endpoint lists are assigned as bare Select sequences, so they are evaluated only when somebody enumerates the export, and evaluated again on each enumeration. If the service provider's collection changes between mapping and serializing, the export changes with it. A sorted view left lazy would keep that problem and repeat the sort each time, so I fill the lists during mapping. It is a small difference a caller could notice, which is why the task states it.

For the endpoints, Index is the natural first key, since it is the number the endpoint already carries. Suppose the assertion consumer endpoints arrive as index 1 at "/acs/b" and then index 0 at "/acs/a". At present the export lists index 1 first; afterwards index 0 comes first. I don't want to rely on indexes being distinct, so Location, Binding and finally IsDefault break ties. Those are all four fields of the exported endpoint, so any two entries that still tie are interchangeable.

I considered sorting in whatever serializes the export instead. That code would have to know which lists are free to move and which are not, and that knowledge belongs where the fields are mapped. Asking the stores for ordered reads is another option, but it would spread the rule over many queries and leave nothing to protect a client assembled in memory. The mapper is the one place each of these collections passes through on its way into an export object.

The comparison has to be ordinal. The default string ordering in .NET follows the current culture, so two servers with different regional settings could sort the same claims differently, which is the very noise I am trying to remove. Ordinal order places "Email" before "address", because uppercase letters have lower code values. That looks odd to a person but is the same everywhere. I hold the comparer in one static field so that no call site picks another by accident.

Not every list should move. AllowedIdentityTokenSigningAlgorithms on the client and AllowedAccessTokenSigningAlgorithms on the API resource may express a preference through position, and sorting could silently turn a second choice into a first one. I leave both in stored order and say so in a comment beside each, because otherwise the next reader will take them for an oversight. The price is that a reordered algorithm list still shows up as a difference, and that seems right to me, as it may be a real one.

Claims, client properties and claim mappings are exported as key and value pairs, and a key can legitimately repeat: a client may carry two "role" claims. Sorting by key alone would leave "role"/"writer" and "role"/"reader" in stored order, so the value is the second key and "reader" comes first. Repeated pairs are kept, since removing them would change content and not just order. If anything consuming claim mappings lets the first match win for a repeated original type, the new order could matter there; that still has to be checked, though relying on an unspecified order would already be fragile.

The properties of API resources, scopes and identity resources are exported as dictionaries. I order the source by key before ToDictionary, so entries go in sorted. A Dictionary that has only been added to enumerates in insertion order in practice, although the documentation does not guarantee it. A SortedDictionary would make the order explicit, but the export properties are probably declared with a type it does not fit, so I stay with ToDictionary. A repeated key still makes ToDictionary throw, just as it does now.

Null handling has to survive exactly. The client lists to be sorted, the scope's UserClaims and the identity resource's AllowedClaims are null when their source is null, whereas the client's signing algorithm list and the resource's AllowedClaims and Properties become empty. The sorting helpers therefore return null for null, and the existing null checks that produce empty collections stay in front of them. An import may well distinguish a missing list from an empty one, so I don't want to tidy that difference away here.

Linked scopes are ordered by Name before they are copied into ImportExportScope objects, and within each scope the user claims and properties are sorted too; otherwise an outer list in perfect order would still contain shuffled inner ones. MapClaimTypes gets its ordering after the projection, on the exported Name. Select remains the first call on claimTypes, so a null argument fails at the same point as before. Names are probably unique in both cases, and where they are not, OrderBy is stable and keeps the incoming order.

Three small private helpers carry the rule, one each for plain strings, pairs and endpoints. I prefer that to repeating OrderBy chains on every line, because the tie-breaking in the pair and endpoint cases is easy to forget at one site out of several. They are static, since they need nothing from the instance. The comment in MapServiceProvider that calls the endpoint lists lazy becomes wrong, as does the wording above the client lists, so both are rewritten, and the header gains a paragraph stating the rule and its exception.

The tests that matter map the same content twice with the source collections shuffled and assert identical sequences for every list, including nested scope claims. Further cases should pin two claims with the same type but different values, endpoints sharing an index, an algorithm list that keeps its input order, and a null AllowedScopes that stays null. One more should add an endpoint to the service provider after mapping and check that the export does not pick it up. Running the shuffle test under two cultures would guard the choice of comparer.

@@ -6,6 +6,12 @@
  * MapClient or their result is cleared. Secret and certificate values are never copied; HadSecrets
  * and HadCertificates flags record only whether any existed. The other methods return new export
  * objects built from their inputs.
+ *
+ * Collections are exported in a fixed order, so two exports of the same configuration can be
+ * compared line by line whatever order the source collections were loaded in. Text is sorted
+ * ordinally, pairs by key and then value, and SAML endpoints by index first. The lists of allowed
+ * signing algorithms are the exception: they keep their stored order, because the position of an
+ * algorithm may express a preference.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +31,12 @@
 {
 	public class DuendeExportMapper : IExportClientMapper
 	{
+		/// <summary>
+		/// Comparer behind every sorted text field. Ordinal comparison gives the same order under
+		/// every server culture and never treats two different strings as equal.
+		/// </summary>
+		private static readonly StringComparer ExportOrder = StringComparer.Ordinal;
+
 		/// <summary>
 		/// Writes every field straight onto the caller's exportClient rather than returning a new
 		/// object, so the caller owns it and can pass it on to the SAML or WS-Federation mappers
@@ -118,30 +130,32 @@
 			exportClient.UserSSOLifetime = client.UserSsoLifetime;
 			//DeviceCodeLifetime
 			exportClient.DeviceCodeLifetime = client.DeviceCodeLifetime;
-			// Copied like the labelled settings above it; the lists that follow are snapshotted
-			// with ToList, so later changes to the client's collections do not reach the export.
+			// Copied like the labelled settings above it. The lists that follow are new lists, so
+			// later changes to the client's collections do not reach the export. All of them
+			// except the signing algorithms are sorted.
 			exportClient.AlwaysIncludeUserClaimsInIdToken = client.AlwaysIncludeUserClaimsInIdToken;
 
 			//AllowedGrantTypes
-			exportClient.AllowedGrantTypes = client.AllowedGrantTypes?.ToList();
+			exportClient.AllowedGrantTypes = SortValues(client.AllowedGrantTypes);
 			//AllowedCorsOrigins
-			exportClient.AllowedCorsOrigins = client.AllowedCorsOrigins?.ToList();
+			exportClient.AllowedCorsOrigins = SortValues(client.AllowedCorsOrigins);
 			//AllowedScopes
-			exportClient.AllowedScopes = client.AllowedScopes?.ToList();
+			exportClient.AllowedScopes = SortValues(client.AllowedScopes);
 			//AllowedIdentityTokenSigningAlgorithms
+			// Kept in stored order, since the position of an algorithm may express a preference.
 			exportClient.AllowedIdentityTokenSigningAlgorithms = client.AllowedIdentityTokenSigningAlgorithms == null ? new List<string>() : client.AllowedIdentityTokenSigningAlgorithms.ToList();
 			//Claims
-			exportClient.Claims = client.Claims?.Select(
-				c => new KeyValuePair<string, string>(c.Type, c.Value)).ToList();
+			exportClient.Claims = SortPairs(client.Claims?.Select(
+				c => new KeyValuePair<string, string>(c.Type, c.Value)));
 			//IdentityProviderRestrictions
-			exportClient.IdentityProviderRestrictions = client.IdentityProviderRestrictions?.ToList();
+			exportClient.IdentityProviderRestrictions = SortValues(client.IdentityProviderRestrictions);
 			//PostLogoutRedirectUris
-			exportClient.PostLogoutRedirectUris = client.PostLogoutRedirectUris?.ToList();
+			exportClient.PostLogoutRedirectUris = SortValues(client.PostLogoutRedirectUris);
 			//Properties
-			exportClient.Properties = client.Properties?.Select(
-				p => new KeyValuePair<string, string>(p.Key, p.Value)).ToList();
+			exportClient.Properties = SortPairs(client.Properties?.Select(
+				p => new KeyValuePair<string, string>(p.Key, p.Value)));
 			//RedirectUris
-			exportClient.RedirectUris = client.RedirectUris?.ToList();
+			exportClient.RedirectUris = SortValues(client.RedirectUris);
 			//Secrets
 			exportClient.RelyingParty = null;
 			// Clearing both protocol parts means an export object reused for another client keeps
@@ -173,18 +187,19 @@
 			{
 				throw new ArgumentNullException("exportClient");
 			}
-			// The three endpoint lists are left as lazy Select sequences. They read the service
-			// provider's collections only when the export is enumerated, unlike ClaimMappings,
-			// which is materialized here. HadCertificates is true if either check passes. For
-			// example, no encryption certificate but one signing certificate gives true, and a
-			// null EncryptionCertificate with no signing certificates gives false.
+			// The three endpoint lists and ClaimMappings are sorted and filled here, so
+			// enumerating the export later never goes back to the service provider's collections.
+			// HadCertificates is true if either check passes. For example, no encryption
+			// certificate but one signing certificate gives true, and a null
+			// EncryptionCertificate with no signing certificates gives false.
 			exportClient.ServiceProvider = new ImportExportServiceProvider
 			                               {
-				                               AssertionConsumerServices = serviceProvider.AssertionConsumerServices?.Select(
-					                               MapExportSamlService),
-				                               ClaimMappings = serviceProvider.ClaimsMapping?.Select(
+				                               AssertionConsumerServices = SortServices(
+					                               serviceProvider.AssertionConsumerServices?.Select(
+						                               MapExportSamlService)),
+				                               ClaimMappings = SortPairs(serviceProvider.ClaimsMapping?.Select(
 					                               cm => new KeyValuePair<string, string>(
-						                               cm.OriginalClaimType, cm.NewClaimType)).ToList(),
+						                               cm.OriginalClaimType, cm.NewClaimType))),
 				                               EncryptAssertions = serviceProvider.EncryptAssertions,
 				                               RequireSamlMessageDestination
 					                               = serviceProvider.RequireSamlMessageDestination,
@@ -192,11 +207,12 @@
 					                               = serviceProvider.RequireAuthenticationRequestsSigned,
 				                               SignAssertions = serviceProvider.SignAssertions,
 				                               AllowIdpInitiatedSso = serviceProvider.AllowIdpInitiatedSso,
-				                               SingleLogoutServices = serviceProvider.SingleLogoutServices?.Select(
-					                               MapExportSamlService),
-				                               ArtifactResolutionServices
-					                               = serviceProvider.ArtifactResolutionServices?.Select(
-						                               MapExportSamlService),
+				                               SingleLogoutServices = SortServices(
+					                               serviceProvider.SingleLogoutServices?.Select(
+						                               MapExportSamlService)),
+				                               ArtifactResolutionServices = SortServices(
+					                               serviceProvider.ArtifactResolutionServices?.Select(
+						                               MapExportSamlService)),
 				                               HadCertificates = (serviceProvider.EncryptionCertificate?.Length > 0) ||
 				                                                 (serviceProvider.SigningCertificates?.Count > 0),
 				                               NameIdentifierFormat = serviceProvider.NameIdentifierFormat,
@@ -236,12 +252,16 @@
 				RequireResourceIndicator = resource.RequireResourceIndicator,
 				NonEditable = resource.NonEditable,
 				HadSecrets = resource.ApiSecrets.Count > 0,
-				AllowedClaims = resource.UserClaims == null ? [] : resource.UserClaims.Select(uc => uc).ToList(),
+				AllowedClaims = resource.UserClaims == null ? [] : SortValues(resource.UserClaims),
+				// Entries are added to the dictionary in key order, so they are written out in
+				// that order too.
 				Properties = resource.Properties == null
 					? []
-					: resource.Properties.ToDictionary(x => x.Key, x => x.Value),
+					: resource.Properties.OrderBy(x => x.Key, ExportOrder)
+						.ToDictionary(x => x.Key, x => x.Value),
+				// Kept in stored order, like the identity token algorithms of a client.
 				AllowedAccessTokenSigningAlgorithms = resource.AllowedAccessTokenSigningAlgorithms == null ? [] : resource.AllowedAccessTokenSigningAlgorithms.ToList(),
-				Scopes = linkedScopes == null ? [] : linkedScopes.Select(s =>
+				Scopes = linkedScopes == null ? [] : linkedScopes.OrderBy(s => s.Name, ExportOrder).Select(s =>
 				{
 					// Within each scope, UserClaims and Properties stay null when the source is
 					// null, unlike the resource-level collections, which default to empty.
@@ -253,8 +273,9 @@
 						Required = s.Required,
 						Emphasize = s.Emphasize,
 						ShowInDiscoveryDocument = s.ShowInDiscoveryDocument,
-						UserClaims = s.UserClaims?.Select(uc => uc).ToList(),
-						Properties = s.Properties?.ToDictionary(x => x.Key, x => x.Value),
+						UserClaims = SortValues(s.UserClaims),
+						Properties = s.Properties?.OrderBy(x => x.Key, ExportOrder)
+							.ToDictionary(x => x.Key, x => x.Value),
 					};
 					// A fresh ImportExportScope is returned for each linked scope, so scopes
 					// shared by several resources are exported as separate copies.
@@ -279,7 +300,7 @@
 			var ie = new ImportExportIdentityResource
 			         {
 				         Name = identityResource.Name,
-				         AllowedClaims = identityResource.UserClaims?.ToList(),
+				         AllowedClaims = SortValues(identityResource.UserClaims),
 				         Description = identityResource.Description,
 				         DisplayName = identityResource.DisplayName,
 				         Emphasize = identityResource.Emphasize,
@@ -289,7 +310,8 @@
 				         ShowInDiscoveryDocument = identityResource.ShowInDiscoveryDocument,
 				         Properties = identityResource.Properties == null
 					         ? new Dictionary<string, string>()
-					         : identityResource.Properties.ToDictionary(x => x.Key, x => x.Value)
+					         : identityResource.Properties.OrderBy(x => x.Key, ExportOrder)
+						         .ToDictionary(x => x.Key, x => x.Value)
 			         };
 			return ie;
 		}
@@ -364,9 +386,8 @@
 					  TokenType = relyingParty.TokenType,
 					  SignatureAlgorithm = relyingParty.SignatureAlgorithm,
 					  DigestAlgorithm = relyingParty.DigestAlgorithm,
-					  ClaimMappings = relyingParty.ClaimMapping?.Select(
-							  cm => new KeyValuePair<string, string>(cm.OriginalClaimType, cm.NewClaimType))
-						  .ToList(),
+					  ClaimMappings = SortPairs(relyingParty.ClaimMapping?.Select(
+						  cm => new KeyValuePair<string, string>(cm.OriginalClaimType, cm.NewClaimType))),
 					  SamlNameIdentifierFormat = relyingParty.SamlNameIdentifierFormat
 				  };
 
@@ -396,10 +417,49 @@
 														Rule = claimType.RegularExpressionValidationRule,
 														UserEditable = claimType.IsUserEditable,
 														ValueType = (int)claimType.ValueType
-													}).ToList();
+													})
+				.OrderBy(exported => exported.Name, ExportOrder)
+				.ToList();
 			// The list is already filled, so callers get a fixed snapshot that does not re-read
 			// the source when enumerated again.
 			return converted;
 		}
+
+		/// <summary>
+		/// Returns a sorted copy of the values. A null input stays null, so the export still tells
+		/// a missing list from an empty one, and repeated values are kept.
+		/// </summary>
+		private static List<string> SortValues(IEnumerable<string> values)
+		{
+			return values?.OrderBy(value => value, ExportOrder).ToList();
+		}
+
+		/// <summary>
+		/// Returns a sorted copy of claims, properties or claim mappings, or null for a null input.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> SortPairs(
+			IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			// A key may occur more than once, for example two claims of the same type, so the
+			// value decides between pairs with equal keys.
+			return pairs?.OrderBy(pair => pair.Key, ExportOrder)
+				.ThenBy(pair => pair.Value, ExportOrder)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns a sorted copy of already mapped SAML endpoints, or null for a null input.
+		/// </summary>
+		private static List<ImportExportSamlService> SortServices(IEnumerable<ImportExportSamlService> services)
+		{
+			// Nothing here guarantees distinct indexes, so the remaining fields break ties. All
+			// four exported fields take part, which means endpoints that still compare equal are
+			// interchangeable.
+			return services?.OrderBy(service => service.Index)
+				.ThenBy(service => service.Location, ExportOrder)
+				.ThenBy(service => service.Binding, ExportOrder)
+				.ThenByDescending(service => service.IsDefault)
+				.ToList();
+		}
 	}
 }
